The resource config records what each bundle directly depends on, but cannot answer the reverse: which bundles directly depend on a given one. Code that wants to drop or replace a shared bundle needs that list, and should be able to ask by bundle name or bundle path.

Each assetbundleConfig stores its direct dependencies as an array of names, so the information runs one way only: from a bundle to the things it uses. The lookup in ResConfig matches entries by bundleName and hands back one entry. Anyone who wants to know who uses a shared bundle has to loop over every entry and search each directDependencies array, and also has to know how those names are stored.

That last point is the trap. The constructor passes each direct dependency through Path.GetFileNameWithoutExtension, so a bundle built with "ui/common.ab" holds "common". Searching the array for "ui/common.ab" by hand finds nothing today. I want the entry itself to answer whether it depends on a name, reducing the argument the same way the constructor does, and ResConfig to collect every entry that says yes. With the new methods, both "ui/common.ab" and "common" find that bundle, while "ui/font.ab" becomes "font" and does not.

I stay with direct dependencies instead of the wider dependencyList, because a direct link has one clear meaning and a caller can follow the result further if it needs the whole chain. I also scan on each call and keep no reverse index: the question is probably asked rarely, and a scan always reflects the current list.

The reduction has limits. A bare name with a dot in it, such as "ui.v2", is cut to "ui" and misses the stored "ui.v2", whereas "ui.v2.ab" works; the comment has to say so. Two bundles with the same file name in different folders cannot be told apart, since the stored names already lose the folder. Matching is case sensitive, and BJABManager compares names through Key, so whether callers need to normalise case first still has to be checked. A test should pin down the path and bare forms, the dotted name, several dependents coming back in list order, and an empty list when nobody depends on the bundle.

@@ -57,6 +57,15 @@
         }
         this.isGo = isGo;
         this.size = size;
+    }
+
+    /// <summary>
+    /// Whether this bundle directly depends on the given one. The argument is reduced to a bare
+    /// name like the stored ones, so a name that contains a dot must be passed with its extension.
+    /// </summary>
+    public bool DependsDirectlyOn(string name)
+    {
+        return Array.IndexOf(this.directDependencies, Path.GetFileNameWithoutExtension(name)) >= 0;
     }
 
     /// <summary>
@@ -156,6 +165,18 @@
         });
         return abc;
     }
+
+    /// <summary>
+    /// Collects the bundles that directly depend on the given one, in list order. The result is a
+    /// new list, empty when there are none.
+    /// </summary>
+    public List<assetbundleConfig> GetDirectDependents(string bundleName)
+    {
+        return this.assetBundleConfigs.FindAll(a =>
+        {
+            return a.DependsDirectlyOn(bundleName);
+        });
+    }
 }
 public class ShadowCloneableObject : ICloneable
 {
